When a player opens the panel for an owned artifact, nothing tells them what handing it back does to their total artifact DPS. That matters most for the two artifacts that scale the DPS of every other one, where the real loss is far larger than the artifact's own share. The panel should be able to show the total as it stands now, and the total that would remain after the return with the amount lost. The preview must agree with the total the game sets after a return. Panels without places for these figures must keep opening as they do today.

The return panel asks the player to make a decision that cannot easily be undone, and it leaves one number out. It has a label for the gem cost and a button that starts the request, but nothing on it says what happens to the total held in m_AFDPS. The player learns that only afterwards, once SetAbility has rebuilt the total from the rows that remain.

The gap is worse than it looks because an artifact's share of the total is not always the whole loss. Each row's DPS is multiplied by 1 + (m_AFAddDPS_Off + m_AFAddDPS_On) / 100. SetAbility sets m_AFAddDPS_On to zero for artifact 14 and m_AFAddDPS_Off to zero for artifact 29. Handing back either of those two lowers every other row as well, and no single-artifact figure can express that.

A small case shows it. Take two owned rows, both with column 3 below 9000 and no points. The first is artifact 14 with column 5 = 10, level 3 and column 7 = 5, so its unscaled value is 10 + 2 * 5 = 20. The second is another artifact with the same columns at level 5, which gives 10 + 4 * 5 = 30. With m_AFAddDPS_On at 100 and m_AFAddDPS_Off at 0, the rows count 40 and 60, and the total is 100.

If artifact 14 goes back, m_AFAddDPS_On becomes 0 and the remaining row counts 30. The total falls from 100 to 30, a loss of 70, although the row itself only counted 40. Under the present lines the panel opens without any of this. Under the new ones the first label reads "+100% DPS" and the second "+30%(-70%) DPS". Handing back the level 5 artifact instead leaves the multiplier alone, so the second label reads "+40%(-60%) DPS".

The arithmetic for one row already exists, but it is written inline in the loop of SetAbility, where it can only run against the live tables and fields. Calling SetAbility to get a preview is out of the question, since it zeroes an effect field and overwrites m_DPS and m_AFDPS. Writing the formula a second time for the panel would work on the first day and drift on the first balance change. So I move the row calculation into SlotDPS and let both the rebuild and the preview call it.

SlotDPS needs one extra input beyond the row: the artifact whose effect should count as already gone. For the rebuild that is c_None, because the fields have been cleared by the time the loop runs. For the preview it is the number of the artifact on the panel. The method copies the two multiplier fields into locals and zeroes the matching copy, so looking at the panel never touches ArtifactForm.

The two present branches differ only in whether m_ChangeBuffAFLeveUp joins the level count. Below 9000 in column 3 it is left out, and at 9000 or above it is added. I fold them into one level count with the buff added under the >= 9000 test, which is the exact complement of the present < 9000 test. A row at level 3 with column 5 = 10, column 7 = 5 and a buff of 2 still gives 20 below the limit and 10 + 4 * 5 = 30 at or above it.

I am careful with the multiplier because I do not want to assume what type those fields have. The locals are declared with var and the expression keeps its present shape, including the division by 100 and the final cast to int. If the fields are floats, the division stays a float division, and if they are whole numbers it still behaves as it does today. Passing the bonus around as a float parameter would be tidier to read but could quietly change results, so I avoid it.

The numbers 14 and 29 now matter in two places, the branches that clear the fields and the preview that pretends they are cleared. I name them c_AFAddDPSOn and c_AFAddDPSOff and use the names in both. The other effect numbers stay as literals, since nothing outside their own branch depends on them here.

OwnedDPS sums SlotDPS over the owned rows and can skip one. Skipping the row gives the same sum as removing it and closing the gap, provided the points travel with their rows when the tables shift, which I take to be the case and which a test should confirm. Truncation happens per row before adding, exactly as in the rebuild, so the preview does not differ from the later m_AFDPS by rounding.

I compute the present total with OwnedDPS too instead of reading m_AFDPS. The stored total was built at some earlier moment, and the level-up buff may have changed since then. Mixing a stored figure with a freshly computed one could show a loss that is really an expired buff. Two sums taken at the same instant by the same code make the difference mean only what it says.

Both figures go into two new public labels, m_TotalDPS and m_ReturnDPS, which have to be connected in the scene before anyone sees them. I prefer that to squeezing more text into an existing label, whose width and layout were chosen for shorter content. Each label is checked on its own, and when neither is connected the method returns before summing anything, so an existing panel opens as it does now. The text uses plain "DPS" and needs no new translation key. When nothing would be lost, the bracket is left out instead of showing a zero.

OpenUI keeps its signature, and the preview relies on the two values it stores. AFItem calls it with m_AFNumber and Slot(m_AFNumber), so the number and the row describe the same artifact. The preview runs just before the panel becomes visible, so its labels do not flash old values. It is a snapshot from the moment of opening, and a buff that ends while the panel stays open leaves it outdated until the next OpenUI call. I accept that, as a per-frame refresh would be a different feature.

A test should pin the agreement first: open the panel on a row, note the remaining figure, complete a successful return under unchanged buffs and points, and compare with m_AFDPS. It should do this for artifact 14, for artifact 29 and for one that leaves the multiplier alone. It should also check that opening the panel changes neither multiplier field nor m_DPS, that returning the only owned artifact previews "+0%", and that a panel with neither label connected still opens. Finally, SetAbility should give the same m_DPS values as before for rows with column 3 at 8999 and at 9000 with the buff active, since that boundary is where my merged branch could go wrong.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public UILabel   m_GemTxt;
 	/// <summary>
+	/// Optional label that shows the DPS total of all owned artifacts as it stands now.
+	/// </summary>
+	public UILabel   m_TotalDPS;
+	/// <summary>
+	/// Optional label that shows the DPS total left after the return, with the loss in
+	/// parentheses.
+	/// </summary>
+	public UILabel   m_ReturnDPS;
+	/// <summary>
 	/// Button whose click starts the return request; wired in Start.
 	/// </summary>
 	public GameObject m_Btn;
@@ -51,6 +60,19 @@
 	/// item id.
 	/// </summary>
 	private int  m_AFNumber;
+
+	/// <summary>
+	/// Passed to SlotDPS and OwnedDPS when no slot or no artifact is to be left out.
+	/// </summary>
+	private const int c_None = -1;
+	/// <summary>
+	/// Artifact number whose effect is m_AFAddDPS_On, one half of the DPS multiplier.
+	/// </summary>
+	private const int c_AFAddDPSOn = 14;
+	/// <summary>
+	/// Artifact number whose effect is m_AFAddDPS_Off, the other half of the DPS multiplier.
+	/// </summary>
+	private const int c_AFAddDPSOff = 29;
 
 	void Start()
 	{
@@ -245,6 +267,9 @@
 		// what the affordability check and the payment use.
 		m_GemTxt.text = ((int)m_gem) + "";
 
+		// Reads the slot and artifact number stored at the top of this method.
+		ShowReturnDPS();
+
 		// The panel is shown only after every label is set, so no stale values are visible.
 		gameObject.SetActive (true);
 	}
@@ -1096,6 +1121,92 @@
 	}
 	
 	/// <summary>
+	/// Fills the two optional DPS labels: the total of all owned artifacts now, and the total that
+	/// SetAbility would arrive at once the artifact on the panel has been handed back. It only
+	/// reads the tables and changes nothing in them.
+	/// </summary>
+	void ShowReturnDPS()
+	{
+		// A panel that has neither label connected skips the sums altogether.
+		if(m_TotalDPS == null && m_ReturnDPS == null)
+			return;
+
+		// Both totals are summed here rather than reading m_AFDPS for the first one, so the
+		// difference is never caused by a buff that changed since the last rebuild.
+		long _m_Now = OwnedDPS(c_None, c_None);
+		long _m_After = OwnedDPS(m_AFItemNumber, m_AFNumber);
+		long _m_Lost = _m_Now - _m_After;
+
+		if(m_TotalDPS != null)
+		{
+			m_TotalDPS.text = ("+"+_m_Now+"% DPS");
+		}
+		if(m_ReturnDPS != null)
+		{
+			// A total of 100 that drops to 30 shows "+30%(-70%) DPS"; without a loss the
+			// parentheses are left out.
+			if(_m_Lost > 0)
+				m_ReturnDPS.text = ("+"+_m_After+"%(-"+_m_Lost+"%) DPS");
+			else
+				m_ReturnDPS.text = ("+"+_m_After+"% DPS");
+		}
+	}
+
+	/// <summary>
+	/// Sums SlotDPS over the owned rows. i_LeftOutSlot is a row to skip and i_LeftOutAF an artifact
+	/// number whose effect counts as zero; c_None leaves nothing out.
+	/// </summary>
+	long OwnedDPS(int i_LeftOutSlot, int i_LeftOutAF)
+	{
+		long _m_Sum = 0;
+		for(int i = 0; i < ArtifactForm.instance.GetAFHaveCount(); i++)
+		{
+			if(i == i_LeftOutSlot)
+				continue;
+			// Adds the truncated per-row values, as the rebuild in SetAbility does.
+			_m_Sum += SlotDPS(i, i_LeftOutAF);
+		}
+		return _m_Sum;
+	}
+
+	/// <summary>
+	/// DPS of one owned row, including the multiplier from m_AFAddDPS_Off and m_AFAddDPS_On. If
+	/// i_LeftOutAF is one of the two artifacts behind that multiplier, its half counts as zero
+	/// while the ArtifactForm field itself stays as it is.
+	/// </summary>
+	int SlotDPS(int i_ItemNumber, int i_LeftOutAF)
+	{
+		// Column 0 of the owned row is the artifact number, so every row uses its own data.
+		int _m_AF = int.Parse(ArtifactForm.instance.GetAFHave(i_ItemNumber,0));
+		int _m_Lv = int.Parse(ArtifactForm.instance.GetAFHave(i_ItemNumber,2))+(int)EquipmentForm.instance.m_AFPoints[i_ItemNumber]+(int)EquipmentForm.instance.m_AllAFPoints;
+		// The HeroForm buff adds levels only when column 3 is at or above 9000, the same split
+		// that OpenUI uses for its display.
+		if(int.Parse(ArtifactForm.instance.GetAFData(_m_AF, 3)) >= 9000)
+		{
+			_m_Lv += (int)HeroForm.instance.m_ChangeBuffAFLeveUp;
+		}
+		// Column 5 plus (level count - 1) times column 7. Column 5 = 10, level 3, no points and
+		// column 7 = 5 give 10 + 2 * 5 = 20.
+		int _m_Dps = int.Parse(ArtifactForm.instance.GetAFData(_m_AF, 5)) + (_m_Lv-1) * int.Parse(ArtifactForm.instance.GetAFData(_m_AF, 7));
+
+		// Local copies, so a preview can drop one half without touching the live fields.
+		var _m_Off = ArtifactForm.instance.m_AFAddDPS_Off;
+		var _m_On = ArtifactForm.instance.m_AFAddDPS_On;
+		if(i_LeftOutAF == c_AFAddDPSOff)
+		{
+			_m_Off = 0;
+		}
+		if(i_LeftOutAF == c_AFAddDPSOn)
+		{
+			_m_On = 0;
+		}
+
+		// Scales by 1 + (_m_Off + _m_On) / 100 and truncates to an int. A sum of 100 doubles the
+		// value, so 20 becomes 40.
+		return (int)(_m_Dps * (1+(_m_Off+_m_On)/100));
+	}
+
+	/// <summary>
 	/// Sets the one ArtifactForm effect field tied to this artifact number to zero, then rebuilds
 	/// every owned row's DPS and the m_AFDPS total from the current tables. ItemAFReturn calls it
 	/// after the owned rows have been shifted, so the total covers only the artifacts still owned.
@@ -1160,7 +1271,7 @@
 		{
 			ArtifactForm.instance.m_CritDamage = 0;
 		}
-		if(i_AFNumber == 14)
+		if(i_AFNumber == c_AFAddDPSOn)
 		{
 			// Number 14 is cleared before the loop, so its share of the DPS multiplier is already
 			// gone when every row is rebuilt.
@@ -1222,7 +1333,7 @@
 		{
 			ArtifactForm.instance.m_BossTime_AD = 0;
 		}
-		if(i_AFNumber == 29)
+		if(i_AFNumber == c_AFAddDPSOff)
 		{
 			// Number 29 is the other field in the DPS multiplier, and it is likewise cleared
 			// before the rebuild.
@@ -1236,25 +1347,9 @@
 		// artifact number.
 		for(int i = 0; i < ArtifactForm.instance.GetAFHaveCount(); i++)
 		{
-			int _m_Dps;
-			// The test goes through the artifact number in column 0 of the owned row, so every row
-			// checks its own artifact data, not the removed one.
-			if(int.Parse(ArtifactForm.instance.GetAFData(int.Parse (ArtifactForm.instance.GetAFHave(i, 0)), 3)) < 9000)
-			{
-				// Below 9000 the HeroForm buff is left out: column 5 plus (level + slot points +
-				// all points - 1) times column 7. Column 5 = 10, level 3, no points and column 7 =
-				// 5 give 10 + 2 * 5 = 20.
-				_m_Dps = (int.Parse(ArtifactForm.instance.GetAFData(int.Parse (ArtifactForm.instance.GetAFHave(i,0)), 5)) + (int.Parse(ArtifactForm.instance.GetAFHave(i,2))+(int)EquipmentForm.instance.m_AFPoints[i]+(int)EquipmentForm.instance.m_AllAFPoints-1) * int.Parse(ArtifactForm.instance.GetAFData(int.Parse (ArtifactForm.instance.GetAFHave(i,0)), 7)));
-			}else
-			{
-				// At or above 9000 the buff is added to the level count too, the same split that
-				// OpenUI uses for its display.
-				_m_Dps = (int.Parse(ArtifactForm.instance.GetAFData(int.Parse (ArtifactForm.instance.GetAFHave(i,0)), 5)) + (int.Parse(ArtifactForm.instance.GetAFHave(i,2))+(int)EquipmentForm.instance.m_AFPoints[i]+(int)EquipmentForm.instance.m_AllAFPoints+(int)HeroForm.instance.m_ChangeBuffAFLeveUp-1) * int.Parse(ArtifactForm.instance.GetAFData(int.Parse (ArtifactForm.instance.GetAFHave(i,0)), 7)));
-			}
-
-			// Scales each row by 1 + (m_AFAddDPS_Off + m_AFAddDPS_On) / 100 and truncates to an
-			// int. A sum of 100 doubles the value, so 20 becomes 40.
-			ArtifactForm.instance.m_DPS[i] = (int)(_m_Dps * (1+(ArtifactForm.instance.m_AFAddDPS_Off+ArtifactForm.instance.m_AFAddDPS_On)/100));
+			// Nothing has to be left out here: the effect field is already zero and the removed
+			// row is already gone. The panel's preview uses the same SlotDPS, so both agree.
+			ArtifactForm.instance.m_DPS[i] = SlotDPS(i, c_None);
 			// The total adds the truncated per-row values, so it matches the sum of the m_DPS
 			// entries exactly.
 			ArtifactForm.instance.m_AFDPS += ArtifactForm.instance.m_DPS[i];
